Number and date inputs accept any text. Text that cannot be read, such as "5x" in a number input or a mistyped date, quietly becomes null. That null is reported as the current value, and on Enter, blur or leaving a grid cell it is committed, wiping out the previous value without any sign to the user. Callers also cannot add rules of their own, such as whole numbers only.

Wanted: unreadable or rule-breaking text stays visible but is marked invalid, with a tooltip saying why. It is never committed, and committing falls back to the last committed value. Callers can supply a rule and are told when validity changes.

Right now every keystroke in `HandleInputEvent` goes straight into `SetCurrentValue`, and from there into `Parse`. For a number input, `Parse` returns null whenever `decimal.TryParse` fails on the text. For a date input it returns null whenever `DateTime.TryParse` fails. The two outcomes "the user cleared the field" and "the user typed garbage" collapse into the same null. So `CurrentValue` becomes null and `OnCurrentValueChange` reports null. On the next `Commit`, whether from Enter in `HandleKeyUpEvent`, the change event, focus leaving the wrapper or `IsInEdit` turning false, `Value` is overwritten with null and `OnValueChange` fires. The raw text stays on screen through `_typedText` until that commit, so the user sees "5x" while the component already holds null. Nothing on the element signals a problem.

Take a number input whose committed `Value` is 5, where the user appends an "x". Today `Parse("5x")` gives null, so `CurrentValue` is null and the listener receives null. On blur `Commit` sees that null differs from 5, sets `Value` to null and fires `OnValueChange` with null, and the field goes blank. What I want is that "5x" is rejected: `CurrentValue` stays at 5 and nothing is reported. The input gets the extra class `invalid`, and its tooltip reads "Not a valid number". On blur `Commit` finds the rejection, sees `CurrentValue` equal to `Value`, clears the error, drops the typed text and shows "5" again. Nothing is committed.

The root of the problem is that `Parse` answers only with a value. To tell a failure apart from a legitimate empty value, I turn the body into a `TryParse(object, out object)` that returns false only for text that does not read as a number or a date. Empty or whitespace-only text is accepted and gives null, which is exactly what `Parse` produced for it before. Non-string values pass through as before, a decimal clamped and a `DateTime` unchanged. Text inputs always succeed. `Parse` stays as a one-line wrapper that maps a failure to null. `SetCurrentValue`, `Step` and `OnParametersSet` therefore see exactly the values they see now, and that matters because the data grid drives its page input through `SetCurrentValue(CurrentPageDisplayValue, false)`.

The code itself suggests another route: tighten `SetCurrentValue` so it refuses unparseable values. That would change a public method that other components call with their own strings, and a programmatic set is not where a user needs feedback. I keep validation on the typing path only, `HandleInputEvent`. A programmatic `SetCurrentValue` instead clears any rejection, since it replaces whatever was typed. The grid's reset of the page input therefore also wipes a stale error, and its following `UpdateDisplayValue(true)` re-renders the class and tooltip.

For the rule that callers supply, I take a `DetermineValidationError` parameter that receives the parsed value and returns a message or null. A message is more useful than a bool here because it becomes the tooltip directly. The built-in parse failure fits the same shape: a private `Validate(string)` returns "Not a valid date and time" or "Not a valid number" when `TryParse` fails, and otherwise asks the caller's rule. The rule sees the clamped number. With MinValue 0, MaxValue 10 and a rule that rejects fractions, "2.5" is rejected, while "12" is read as 10 and accepted. Clamping keeps working as it does today. Empty text reaches the rule as null, so a caller can make the field required.

The state is a public `ValidationError` string with an `IsValid` shorthand, set only through a private `SetValidationError`. That helper invokes the new `OnValidityChange` parameter only when validity actually flips, not when one message is replaced by another. A listener, for example a form that disables its save button, gets one call per transition.

In `HandleInputEvent` I remember the previous error and validate the text. Accepted text goes through `SetCurrentValue` as now, which clears the error and schedules the report. Rejected text leaves `CurrentValue` at the last accepted value, records the error and calls `ResetButtonTimer`. I cancel that pending report deliberately. With `InputDelay` set, typing "5" and then "5x" within the delay would otherwise still report 5 after the user has moved past it. Dropping it means `OnCurrentValueChange` only ever describes text the user has settled on. `_typedText` is still set afterwards, as the existing comment explains, so the rejected text stays under the cursor.

The class and tooltip are part of the render output, but typing does not render today. So when the error before and after a keystroke differ, I call `Render("Validation")`. That covers a new error, a cleared one and a changed message. Rendering then passes `DisplayValue`, which while editing is the typed text, as the input's value. That matches what is already in the element, so the caret is not disturbed. Renders happen only on those transitions, not on every keystroke.

`Commit` gets the fallback. If the typed text is rejected and `CurrentValue` differs from `Value`, it calls `SetCurrentValue(Value)`, the same path Escape already uses. For instance, "5" was accepted, giving `CurrentValue` 5 over a committed 3, and then "5x" was typed. That path reports the reverted current value and clears the error. If they are equal, only the error is cleared. The existing comparison then finds nothing to commit, so `OnValueChange` never fires for rejected text. I chose to revert to `Value` rather than commit the last accepted `CurrentValue`, because after a commit the field should show what was actually committed, and the user never confirmed the intermediate value.

Escape drops the typed text, so it must drop the error too. `SetCurrentValue(Value)` only runs there when the values differ, and in the common case of a rejection `CurrentValue` has stayed equal to `Value`. I clear the error explicitly next to `_typedText = null`. Applying a new `InitialValue` in `OnParametersSet` likewise resets the error, since the typed text is discarded there as well.

The tooltip gets precedence for the error: while `IsValid` is false, `Tooltip` returns `ValidationError` regardless of `Editing`. Otherwise it falls through to the existing edit/default formatting. The input class gains `inputInvalidClass`, a protected field next to `inputDefaultClass`, so subclasses such as the grid's input cell can restyle it the same way.

Stepping needs one decision. `Step` starts from `CurrentValue`, which is the last accepted value even while the text is rejected. It goes through `SetCurrentValue`, so a step also clears a rejection and shows a proper number. But a step could land on a value the caller's rule forbids. I therefore parse the stepped number first, so clamping happens as the existing comment describes, and skip the step when `DetermineValidationError` objects. Without a rule, steps behave as today, since `Parse` of an already parsed decimal is idempotent.

Tests should pin down several cases. "5x" in a number input keeps `CurrentValue`, adds `invalid`, sets the tooltip and fires `OnValidityChange(false)` once. Blurring afterwards restores the committed value without an `OnValueChange`. Clearing the field still yields null and stays valid. With `InputDelay` a pending report is cancelled by a rejected keystroke. Escape and a programmatic `SetCurrentValue` clear the error. A rule rejecting fractions blocks "2.5" and a step landing on a fraction. Date inputs reject an unreadable string but accept an empty one.

@@ -34,8 +34,17 @@
         [Parameter] public bool InvokeDefaultOnKeyDown { get; set; } = true;
         [Parameter] public bool InvokeDefaultOnKeyUp { get; set; } = true;
         [Parameter] public Func<QualedorInput, string> DetermineInputStyle { get; set; }
+        /// <summary>
+        /// A rule for typed values: given the parsed value, returns why it is rejected, or null to accept it.
+        /// </summary>
+        [Parameter] public Func<object, string> DetermineValidationError { get; set; }
+        /// <summary>
+        /// Called with the new state whenever the typed text turns from accepted to rejected or back.
+        /// </summary>
+        [Parameter] public Action<QualedorInput, bool> OnValidityChange { get; set; }
 
         protected string inputDefaultClass = "qualedor-input";
+        protected string inputInvalidClass = "invalid";
         protected object _value;
         public virtual object Value
         {
@@ -47,6 +56,13 @@
         /// What is typed, before it is committed into <see cref="Value"/>.
         /// </summary>
         public object CurrentValue { get; protected set; }
+
+        /// <summary>
+        /// Why the typed text is rejected, or null while it is accepted. Rejected text stays in the
+        /// input, but it is not taken into <see cref="CurrentValue"/> and it is never committed.
+        /// </summary>
+        public string ValidationError { get; private set; }
+        public bool IsValid => ValidationError == null;
         public ElementReference InputElement { get; private set; }
 
         private bool _focused;
@@ -65,7 +81,12 @@
             ? _typedText ?? ToText(ValueEditFormat != null ? ValueEditFormat(CurrentValue) : CurrentValue)
             : ToText(ValueDefaultFormat != null ? ValueDefaultFormat(Value) : Value);
 
-        public string Tooltip => Editing
+        /// <summary>
+        /// While the typed text is rejected, the tooltip says why.
+        /// </summary>
+        public string Tooltip => !IsValid
+            ? ValidationError
+            : Editing
             ? ToText(TooltipEditFormat?.Invoke(CurrentValue))
             : ToText(TooltipDefaultFormat?.Invoke(Value));
 
@@ -76,10 +97,12 @@
 
         /// <summary>
         /// Sets what is typed (a number kept within MinValue/MaxValue); outside editing it is the value too.
+        /// It replaces any rejected text, so the validation error is cleared.
         /// </summary>
         public void SetCurrentValue(object value, bool invokeCurrentValueChange = true)
         {
             _typedText = null;
+            SetValidationError(null);
             CurrentValue = Parse(value);
             if (!Editing) Value = CurrentValue;
             if (!invokeCurrentValueChange) return;
@@ -127,6 +150,12 @@
 
         private void Commit()
         {
+            if (!IsValid)
+            {
+                // Rejected text is never committed: like Escape, it falls back to the committed Value.
+                if (!CSUtils.NullableEquals(CurrentValue, Value)) SetCurrentValue(Value);
+                else SetValidationError(null);
+            }
             _typedText = null;
             if (!CSUtils.NullableEquals(Value, CurrentValue))
             {
@@ -143,29 +172,79 @@
             // A missing step function, or a null result, steps by 1; a null CurrentValue counts as
             // 0. Stepping up from 4.5 gives 5.5, then Parse clamps it.
             var step = Convert.ToDecimal((up ? DetermineStepUp : DetermineStepDown)?.Invoke(CurrentValue) ?? 1m);
-            SetCurrentValue(((decimal?)CurrentValue ?? 0m) + (up ? step : -step));
+            var next = Parse(((decimal?)CurrentValue ?? 0m) + (up ? step : -step));
+            // The validation rule applies to steps too; a step it rejects is not taken.
+            if (DetermineValidationError?.Invoke(next) != null) return;
+            SetCurrentValue(next);
             UpdateDisplayValue(true);
         }
 
-        private object Parse(object value)
-        {
+        /// <summary>
+        /// Parses like <see cref="TryParse"/>; text that does not parse gives null.
+        /// </summary>
+        private object Parse(object value) => TryParse(value, out var result) ? result : null;
+
+        /// <summary>
+        /// Converts typed or given input to the value of this input's type. Returns false only for
+        /// text that does not read as a number or date; empty text is accepted and gives null.
+        /// </summary>
+        private bool TryParse(object value, out object result)
+        {
+            result = null;
             var text = value as string;
             if (Type == InputType.DateTime)
-                return value is string ? (DateTime.TryParse(text, CultureInfo.InvariantCulture, out var date) ? date : null) : value;
+            {
+                if (text == null)
+                {
+                    result = value;
+                    return true;
+                }
+                if (string.IsNullOrWhiteSpace(text)) return true;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, out var date)) return false;
+                result = date;
+                return true;
+            }
             if (Type != InputType.Number)
-                return value?.ToString();
+            {
+                result = value?.ToString();
+                return true;
+            }
+            if (value == null || text != null && string.IsNullOrWhiteSpace(text)) return true;
             var number = 0m;
             // number starts at 0 because TryParse is skipped when value is not a string. A string
-            // that does not parse gives null.
-            if (value == null || text != null && !decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
-                return null;
+            // that does not parse is rejected.
+            if (text != null && !decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return false;
             if (text == null) number = Convert.ToDecimal(value);
 
             // Clamping runs after parsing. With MinValue 0 and MaxValue 10, "12" gives 10 and "-3"
             // gives 0.
             if (MinValue != null) number = Math.Max(number, Convert.ToDecimal(MinValue));
             if (MaxValue != null) number = Math.Min(number, Convert.ToDecimal(MaxValue));
-            return number;
+            result = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks typed text. Returns null when it is accepted, otherwise why it is not: text that
+        /// does not parse, or a parsed value that <see cref="DetermineValidationError"/> rejects.
+        /// </summary>
+        private string Validate(string text)
+        {
+            if (!TryParse(text, out var parsed))
+                return Type == InputType.DateTime ? "Not a valid date and time" : "Not a valid number";
+            return DetermineValidationError?.Invoke(parsed);
+        }
+
+        /// <summary>
+        /// Records why the typed text is rejected (null when accepted) and reports a change of validity.
+        /// </summary>
+        private void SetValidationError(string error)
+        {
+            if (ValidationError == error) return;
+            var wasValid = IsValid;
+            ValidationError = error;
+            if (wasValid != IsValid) OnValidityChange?.Invoke(this, IsValid);
         }
 
         private static string ToText(object value) => value switch
@@ -184,6 +263,7 @@
             {
                 _appliedInitialValue = InitialValue;
                 _typedText = null;
+                SetValidationError(null);
                 Value = CurrentValue = Parse(InitialValue);
             }
 
@@ -199,9 +279,26 @@
             base.HandleInputEvent(eventInfo);
             if (Readonly) return;
 
-            SetCurrentValue(eventInfo.Args.Value);
+            var text = eventInfo.Args.Value;
+            var previousError = ValidationError;
+            var error = Validate(text);
+            if (error == null)
+            {
+                // Clears any earlier validation error.
+                SetCurrentValue(text);
+            }
+            else
+            {
+                // Rejected text keeps the last accepted CurrentValue, and a report still waiting for
+                // InputDelay is dropped, so OnCurrentValueChange never reports a value typed past.
+                ResetButtonTimer();
+                SetValidationError(error);
+            }
             // Set after SetCurrentValue, which clears _typedText.
-            _typedText = eventInfo.Args.Value;
+            _typedText = text;
+
+            // The class and the tooltip follow the validation state, so a change of it re-renders.
+            if (previousError != ValidationError) Render("Validation");
         }
 
         public override void HandleChangeEvent(JSChangeEventInfo eventInfo)
@@ -216,8 +313,10 @@
 
             if (eventInfo.Args.Key == KeyboardButtons.Escape)
             {
-                // Escape drops the typed text and resets CurrentValue to the committed Value.
+                // Escape drops the typed text and any validation error, and resets CurrentValue to
+                // the committed Value.
                 _typedText = null;
+                SetValidationError(null);
                 if (!CSUtils.NullableEquals(CurrentValue, Value)) SetCurrentValue(Value);
                 UpdateDisplayValue(true);
             }
@@ -277,7 +376,7 @@
                 }));
                 // Number renders as a text input; parsing and clamping happen in Parse.
                 content.AddComponentParameter(9, "Type", Type switch { InputType.Password => "password", InputType.DateTime => "datetime-local", _ => "text" });
-                content.AddComponentParameter(10, "Class", inputDefaultClass + (Readonly ? " readonly" : ""));
+                content.AddComponentParameter(10, "Class", inputDefaultClass + (Readonly ? " readonly" : "") + (IsValid ? "" : " " + inputInvalidClass));
                 content.AddComponentParameter(11, "Style", DetermineInputStyle?.Invoke(this));
                 content.AddComponentParameter(12, "Placeholder", Placeholder);
                 content.AddComponentParameter(13, "Readonly", Readonly);
